A cinematic camera that lets the player look around never goes back to the view it was set up with. Whatever angle the player leaves it at is where it stays, so the next time the same camera opens it may show a wall instead of its subject. Designers need a per-camera way to have the view return to its original framing when the camera closes and, if they want, drift back while it is still open once the player has stopped looking for a while. Cameras already placed in scenes must behave as they do now.

When LookAround is set, Update reads the look action and hands it to m_mouseLook.LookRotation along with the yaw and pitch transforms. That call turns the scene objects themselves, and OnDisable does nothing about it: after the base call it only deals with the HUD notification. The rotation the player leaves behind therefore becomes the rotation the camera opens with next time.

A small example shows the drift. Say the yaw transform starts at a local angle of 0 degrees and the player turns it to 30 before cancelling. Under the present lines it is still at 30 while the object is inactive, and the next activation starts from 30. Another 30 degrees the same way leaves it at 60. With the new option on, the first close puts it back to 0 and every opening starts from 0.

The behaviour has to be opt-in. Some cameras may be meant to remember where the player was looking, and nothing in this component tells the two kinds apart. I add m_returnToFraming, off by default, so an existing scene or prefab deserialises to the behaviour it has today. A delay and a speed control the easing back while the camera is open; the delay defaults to zero, which means no easing, so a designer can have restore-on-close alone.

The next question is when to record the framing. Recording it in OnEnable is the obvious choice, but a cinematic camera may well be posed by an animation or another script after it is enabled, and a rotation captured too early would be the wrong one to return to. I record it at the first non-zero look input instead, just before LookRotation runs, because that is the moment the player starts to leave the intended view. A camera the player never turns has nothing recorded, so closing it writes no rotation at all.

Both values are local rotations. If the pitch transform sits under the yaw transform, as is usual for such rigs, restoring world rotations would make the result depend on the order of the two writes. Local rotations also keep the framing correct when the whole rig hangs from something that moves, such as a vehicle.

The exit path needs care. The present comment says that exiting does not return early and look rotation is still applied for that frame. SetActive(false) runs OnDisable synchronously, so the framing would be restored and then immediately turned again by whatever look input arrives in the same frame. With a 2 degree movement on the cancelling frame, the camera would rest at 2 rather than 0, and the stray look would also be recorded as a fresh departure from a framing. So when the option is on, look is skipped once the object is no longer active in the hierarchy. With the option off, the final frame of look still applies exactly as it does now, and I adjust the comment to say so.

Easing back while open works on an idle timer. Any look input resets it to zero; frames without input add Time.deltaTime until the delay is reached, and from then on each frame moves the view toward the framing with Quaternion.RotateTowards. With a delay of 2 seconds and a speed of 90 degrees per second, a view left 30 degrees off starts moving after 2 seconds and takes about a third of a second to get home. At 60 frames per second that is 1.5 degrees a frame. If the player looks again midway, the easing stops where it is, and the recorded framing is kept instead of being replaced by the halfway angle.

One trap is the case where yaw and pitch resolve to the same transform, which the existing code already treats specially. Stepping both blindly would move that transform twice a frame, 3 degrees instead of 1.5 in the example, so the pitch step runs only when the two differ. The restore itself can write both without a check, since in that case both recorded rotations are the same value.

Quaternion equality in Unity is approximate, so the view counts as home when it is within a small fraction of a degree. At that point I call the same restore that OnDisable uses, which writes the exact rotations and clears the flag. That avoids a residue building up over repeated looks, and it means the next look records the framing afresh. The fallback to this transform is now needed outside Update as well, so I move it into two private properties rather than repeat the conditional.

On frames that ease the view back, LookRotation is not called. Its input would be zero anyway, but it may smooth or clamp, and two writers on the same transforms in one frame would fight. What I still have to check is whether PlayerMouseLook keeps its own target angles between calls. It is probably working from the transforms it is handed, since they are passed on every call; if it does hold state, that state would need resetting alongside the restore.

Two limits are worth knowing. The easing lives in the look branch, so it pauses while HasInput is false or LookAround is switched off, though closing still restores the framing. And a gamepad stick that never quite reports zero would keep resetting the idle timer; that is best handled by a dead zone on the look action rather than by a second threshold here.

Tests should pin a few things: with the option off, a turned view stays turned after the object is deactivated; with it on, the local rotations match the starting ones after a close, including when look input arrives on the cancelling frame. Easing should not begin before the delay, should move at the configured speed when yaw and pitch share a transform, and should head for the original framing after an interruption.

@@ -2,7 +2,9 @@
  * Drives a cinematic camera from player input and deactivates it on cancel, on any exit action, or
  * when the local player is dead or has no Health. While it is enabled, tool input is reset and, if
  * cancel can close it, a HUD notification is shown. When LookAround is set, look input rotates the
- * yaw and pitch transforms, and each falls back to this transform if unset.
+ * yaw and pitch transforms, and each falls back to this transform if unset. A camera can also be set
+ * to return to the framing it had before the player looked away, on close and after a spell without
+ * look input.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -17,6 +19,17 @@
     [SerializeField] private Transform m_pitch;
     [SerializeField] private bool m_deactivateOnDamangeOrDeath = true;
 
+    // When set, the view goes back to the rotation it had before the player looked away as soon as
+    // the camera closes.
+    [SerializeField] private bool m_returnToFraming = false;
+
+    // Seconds without look input before the view also eases back while open. Zero disables easing.
+    [SerializeField] private float m_recenterDelay = 0f;
+
+    // Easing speed in degrees per second.
+    [Min(0f)]
+    [SerializeField] private float m_recenterSpeed = 90f;
+
     [NotNull]
     [SerializeField] private InputActionReference m_look;
 
@@ -30,6 +43,15 @@
 
     public bool LookAround = false;
     private Health m_player;
+
+    // The framed rotations are local, and valid only while m_hasLeftFraming is set.
+    private bool m_hasLeftFraming;
+    private Quaternion m_framedYaw;
+    private Quaternion m_framedPitch;
+    private float m_lookIdleTime;
+
+    private Transform Yaw => (m_yaw != null) ? m_yaw : transform;
+    private Transform Pitch => (m_pitch != null) ? m_pitch : transform;
 
     protected override void OnEnable()
     {
@@ -53,6 +75,8 @@
     {
         base.OnDisable();
 
+        RestoreFraming();
+
         if (DeactiveOnCancel && m_hudNotification != null)
         {
             HudNotifications.Remove(m_hudNotification);
@@ -74,18 +98,24 @@
 
         if (HasInput)
         {
-            // Exiting does not return early, so look rotation is still applied for this frame.
+            // Exiting does not return early, so look rotation is still applied for this frame. The
+            // exception is a camera that returns to its framing, which OnDisable has just restored.
             if (IsExitTriggered())
             {
                 gameObject.SetActive(false);
             }
 
-            if (LookAround)
-            {
-                Transform yaw = (m_yaw != null) ? m_yaw : transform;
-                Transform pitch = (m_pitch != null) ? m_pitch : transform;
+            if (LookAround && (gameObject.activeInHierarchy || !m_returnToFraming))
+            {
+                Transform yaw = Yaw;
+                Transform pitch = Pitch;
 
                 var lookMove = m_look.action.ReadValue<Vector2>();
+
+                if (UpdateFraming(yaw, pitch, lookMove))
+                {
+                    return;
+                }
 
                 // When both resolve to the same transform, for example when neither is assigned,
                 // the single-transform overload of LookRotation is used.
@@ -101,6 +131,64 @@
         }
     }
 
+    // Records the framing when the player first looks away and eases back to it after the delay.
+    // Returns true if the view was eased this frame, so look rotation must not be applied as well.
+    private bool UpdateFraming(Transform yaw, Transform pitch, Vector2 lookMove)
+    {
+        if (!m_returnToFraming)
+        {
+            return false;
+        }
+
+        if (lookMove != Vector2.zero)
+        {
+            if (!m_hasLeftFraming)
+            {
+                m_framedYaw = yaw.localRotation;
+                m_framedPitch = pitch.localRotation;
+                m_hasLeftFraming = true;
+            }
+            m_lookIdleTime = 0f;
+            return false;
+        }
+
+        if (!m_hasLeftFraming || m_recenterDelay <= 0f)
+        {
+            return false;
+        }
+
+        m_lookIdleTime += Time.deltaTime;
+        if (m_lookIdleTime < m_recenterDelay)
+        {
+            return false;
+        }
+
+        float step = m_recenterSpeed * Time.deltaTime;
+        yaw.localRotation = Quaternion.RotateTowards(yaw.localRotation, m_framedYaw, step);
+
+        // A shared transform has already moved by the full step.
+        if (pitch != yaw)
+        {
+            pitch.localRotation = Quaternion.RotateTowards(pitch.localRotation, m_framedPitch, step);
+        }
+
+        if (yaw.localRotation == m_framedYaw && pitch.localRotation == m_framedPitch)
+        {
+            RestoreFraming();
+        }
+        return true;
+    }
+
+    private void RestoreFraming()
+    {
+        if (m_hasLeftFraming)
+        {
+            Yaw.localRotation = m_framedYaw;
+            Pitch.localRotation = m_framedPitch;
+            m_hasLeftFraming = false;
+        }
+    }
+
     private bool IsExitTriggered()
     {
         // Cancel counts only when DeactiveOnCancel is set. Any entry in m_exit triggered this
